Four plugin options are exercised here, but three of them are only ever tested switched on. Nothing shows that turning off good group names brings the plain good name back on a workshop's stock line, or that turning off empty house goods hides goods a house lacks. The flat-mode test uses a single modifier key and never holds a different key, so it cannot tell "the configured key" from "some key". Each of these options should be checked in both settings, and the flat-mode modifier with more than one key, so a regression in either direction is caught.

The tests start the plugin through StartPlugin, which takes a raw JSON string and writes it as the mod configs before starting PANEBuildingInfoFixes. The option tests pass hand-written literals such as "{\"EnableGoodGroupNamesFlavor\": true}" or "{\"ShowEmptyHouseGoods\": true}". Each is a single [Fact] that runs with the option on. The off state only ever happens incidentally, in tests that call StartPlugin() with the default "{}", and none of those tests looks at stock lines or house goods.

That leaves real gaps. ResourceLinesShowSpriteQuantityAndName asserts that the stock line ends in "timber" when group names are enabled. A patch that always used the group name, ignoring the option, would pass. HouseGoodsInFixedOrderAndOnlyThoseOfTheLevel asserts that beer appears at 0 with ShowEmptyHouseGoods on. A patch that always padded goods with zero entries would also pass. FlatModeNeedsAllPartsAndTheModifierKey configures LeftControl, checks false with nothing held, then holds LeftControl and checks true. If the patch ignored the configured name and accepted any held key, or always read LeftControl, that test would still pass.

The natural fix in xUnit is to turn these three facts into theories and feed the option value in. Each run then checks its own expectation. The alternative would be separate "off" facts that copy the setup. That duplicates a long arrange section, such as the panel, workshop, stored entry and order screens in the resource test, and the copies would drift apart. A theory keeps one setup and varies only the option and the expected result.

Building the config string inside each theory with string interpolation would be noisy and easy to get wrong. C# renders bools as "True", which is not valid JSON. Enum values need quotes around them. So I add a second StartPlugin overload that takes an option name and a value and builds the one-option JSON. A bool becomes a bare true or false. Anything else becomes a quoted string via its ToString, which for KeyCode gives the key name, such as "LeftShift". It then delegates to the existing StartPlugin(string configs). The existing overload keeps its signature and its "{}" default, so the tests that use it are untouched. Overload resolution is unambiguous: one string argument picks the old method, and a string plus a value picks the new one.

For the resource lines, the theory gets two cases: true with "timber" and false with "wood". Both translations are already registered in the test, "GroupNames/#Wood" as "timber" and "Names/#Wood" as "wood". The stock-line assertion becomes the sprite and quantity prefix followed by the expected name. With the flag on, the line stays "<sprite name=\"Wood\"> <color=#ffffff><b>3</b></color> timber", exactly as today. With it off, the expectation is the same line ending in " wood". The stored-entry assertion ("<sprite name=\"Wood\"> wood" and "3/10") and the order-row assertion ("<sprite name=\"Wood\">wood") stay as they are. Because they now run in both cases, they also pin that those rows do not depend on the option. The leading comment has to change, since it described only the enabled case. The hidden second stock entry is checked in both runs as well.

For house goods, the theory takes a single bool. The larder and the available goods stay the same. FoodGoods must still give emmer at 3 and then lentils at 5, with barley left out, in both runs. The ordering and the level filter are separate behaviours that the comment already describes, and they should not depend on the empty-goods option. LuxuryGoods must still be empty. Only the Goods assertion branches. With the option on, beer at 0 is expected as now. With it off, Goods must be empty, because beer is available on the level but has no larder entry. The comment gains a sentence saying the beer line disappears without the option.

For flat mode, the theory takes two KeyCode values, the configured modifier and another key. The cases are LeftControl against LeftShift and the reverse. Both key codes already appear in this file, so no new names come in. The sequence becomes: nothing held gives false; the other key held gives false; the configured key added gives true. Input.heldKeys.Clear() runs at the end as today, so the static state is still reset. The building-parts half of the test does not depend on the key, and it simply runs twice.

Here is what the new checks would catch. Suppose the plugin hard-coded LeftControl. In the current test it passes. In the reversed case, the modifier is LeftShift and the other key is LeftControl, so holding LeftControl would return true where false is expected, and the run fails. Suppose instead the plugin accepted any held key. Then the "other key" step fails in both cases.

Another example: with ShowEmptyHouseGoods written as false and beer available but absent from the larder, the present test has no run that reads Goods with the option off. The new false case requires an empty sequence, where the on case requires exactly one pair, (Beer, 0).

One edge case worth considering is whether writing "false" explicitly is the same as leaving the option out. The plugin reads the configs as it starts, and "{}" leaves options at their defaults. An explicit false should probably land on the same default-off path. I choose explicit values so each theory case states its setting, rather than relying on the default silently.

I leave AlwaysAllowBuildingRotation alone. What a pottery's shift-middle-click does with that option off is not something the test or its comments describe. Asserting an outcome there would be guessing rather than pinning known behaviour. The other option-free tests keep using StartPlugin() as before.

The theory attributes need only Xunit, which the file already imports. InlineData accepts bools, strings and enum constants, so no new using directives are required. The test method names stay the same, so anything filtering tests by name still finds them. Each now reports two cases instead of one.

@@ -41,6 +41,17 @@
             Start<PANEBuildingInfoFixes.PANEBuildingInfoFixes>();
         }
 
+        /// <summary>
+        /// Starts the plugin with just the named option set, so a theory can run the same test
+        /// with the option on and off. A bool is written as a bare true or false; any other value
+        /// is written as a quoted string of its name, as for a key code.
+        /// </summary>
+        private void StartPlugin(string option, object value)
+        {
+            string json = value is bool flag ? (flag ? "true" : "false") : "\"" + value + "\"";
+            StartPlugin("{\"" + option + "\": " + json + "}");
+        }
+
         private static TextMeshProUGUI Text(object owner, string field)
         {
             TextMeshProUGUI text = new GameObject(field).AddComponent<TextMeshProUGUI>();
@@ -153,12 +164,15 @@
             Assert.Equal("", Call(Infos(BuildingType.Pyramid), "GetNoWorkCamp", needed));
         }
 
-        [Fact]
-        public void ResourceLinesShowSpriteQuantityAndName()
+        [Theory]
+        [InlineData(true, "timber")]
+        [InlineData(false, "wood")]
+        public void ResourceLinesShowSpriteQuantityAndName(bool groupNames, string stockName)
         {
             // EnableGoodGroupNamesFlavor makes the panel's stock line use the group name "timber";
-            // the stored entry and order rows below still show the good name "wood".
-            StartPlugin("{\"EnableGoodGroupNamesFlavor\": true}");
+            // switched off, the stock line shows the good name "wood". The stored entry and order
+            // rows below show the good name "wood" either way.
+            StartPlugin("EnableGoodGroupNamesFlavor", groupNames);
             Translate("GroupNames/#Wood", "timber");
             Translate("Names/#Wood", "wood");
             BuildingInfos panel = Panel();
@@ -166,7 +180,7 @@
             workshop.Stocks.Add(new Merchandise(Good.Wood, 3f));
             Call(panel, "Refresh", workshop);
             TextMeshProUGUI[] entries = Get<TextMeshProUGUI[]>(panel, "_stockEntries");
-            Assert.Equal("<sprite name=\"Wood\"> <color=#ffffff><b>3</b></color> timber", entries[0].text);
+            Assert.Equal("<sprite name=\"Wood\"> <color=#ffffff><b>3</b></color> " + stockName, entries[0].text);
             Assert.False(entries[1].gameObject.activeSelf);
 
             StoredResourceEntry stored = new GameObject("Stored").AddComponent<StoredResourceEntry>();
@@ -321,11 +335,14 @@
             Assert.Equal((1f, new Color(1f, 0f, 0f, 1f)), (indicator.Value, indicator.Color));
         }
 
-        [Fact]
-        public void FlatModeNeedsAllPartsAndTheModifierKey()
-        {
-            // FlatModeKeyModifier names the key that must be held for the map to allow flat mode.
-            StartPlugin("{\"FlatModeKeyModifier\": \"LeftControl\"}");
+        [Theory]
+        [InlineData(KeyCode.LeftControl, KeyCode.LeftShift)]
+        [InlineData(KeyCode.LeftShift, KeyCode.LeftControl)]
+        public void FlatModeNeedsAllPartsAndTheModifierKey(KeyCode modifier, KeyCode other)
+        {
+            // FlatModeKeyModifier names the key that must be held for the map to allow flat mode;
+            // holding a different key is not enough, whichever of the two is configured.
+            StartPlugin("FlatModeKeyModifier", modifier);
             Building building = At<Building>(BuildingType.Pottery);
             // A null among the parts keeps the building out of the flat layer; a list without one
             // puts it in.
@@ -337,7 +354,9 @@
             Assert.True(building.FlatLayer);
 
             Assert.False((bool)Call(map, "IsFlatModeCompatible"));
-            Input.heldKeys.Add(KeyCode.LeftControl);
+            Input.heldKeys.Add(other);
+            Assert.False((bool)Call(map, "IsFlatModeCompatible"));
+            Input.heldKeys.Add(modifier);
             Assert.True((bool)Call(map, "IsFlatModeCompatible"));
             // The held keys are static, so they are cleared to keep other tests unaffected.
             Input.heldKeys.Clear();
@@ -408,12 +427,15 @@
             Assert.Equal("r1", renderer.sprite.name);
         }
 
-        [Fact]
-        public void HouseGoodsInFixedOrderAndOnlyThoseOfTheLevel()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HouseGoodsInFixedOrderAndOnlyThoseOfTheLevel(bool showEmpty)
         {
             // With ShowEmptyHouseGoods, goods available on the level show even at zero: beer
-            // appears at 0 though it is not in the larder.
-            StartPlugin("{\"ShowEmptyHouseGoods\": true}");
+            // appears at 0 though it is not in the larder. Without it, goods the house lacks are
+            // left out, so the beer line is gone.
+            StartPlugin("ShowEmptyHouseGoods", showEmpty);
             level.AvailableGoods.UnionWith(new[] { Good.Emmer, Good.Lentils, Good.Beer });
             House house = At<House>(BuildingType.CommonHouse);
             Dictionary<Good, Merchandise> larder = Get<Dictionary<Good, Merchandise>>(house, "_larder");
@@ -424,7 +446,10 @@
             // Food comes in a fixed order, emmer before lentils although lentils were stored
             // first, and barley is left out because it is not among the level's available goods.
             Assert.Equal(new[] { (Good.Emmer, 3f), (Good.Lentils, 5f) }, house.FoodGoods.Select(m => (m.Type, m.Quantity)));
-            Assert.Equal(new[] { (Good.Beer, 0f) }, house.Goods.Select(m => (m.Type, m.Quantity)));
+            if (showEmpty)
+                Assert.Equal(new[] { (Good.Beer, 0f) }, house.Goods.Select(m => (m.Type, m.Quantity)));
+            else
+                Assert.Empty(house.Goods);
             Assert.Empty(house.LuxuryGoods);
         }
 
